The listener through which the trace variable settings model talks to its view is one flat interface. Control states, variable selection, graph appearance and the warning limits all sit side by side in it. Code or a test double that only cares about, say, the minimum and maximum warning settings has to take or implement everything. Please break the contract up by area of the editor so that each area can be depended on separately. The existing listener must remain the complete contract under its current name, with the same methods and signatures, so the settings control and its callers need no changes.

IVariableSettingsControlModelListener is today a single interface that declares its members directly and has no base. SetEnabled, SetVisible and ShowError come first, then InitializeVariableSelection with the variable fields, then the graph settings, then the warning limits, then style colors, display name and description. The only separation between these areas is a blank line here and there. A reader can guess the grouping, but the type system knows nothing about it.

That matters because the areas have little to do with each other. ShowPointType and ShowActivateMinWarningOption are neighbours only because both end up on the same editor. Anything that wants to push the warning settings to a view has to accept the full listener, and anything that wants to receive them has to implement the full listener. The need is structural: the members behave as they should, but there is no smaller contract to ask for.

I will turn the existing blank-line groups into interfaces of their own and let IVariableSettingsControlModelListener inherit from them. One covers the state of the controls, one the variable selection, one the graph's color, lines and points, and one the warning areas. The order of the members in the source already matches this division, so no method has to move past another, and every signature stays as it is. The full listener keeps its name and comes last, where its bases have already been introduced to the reader.

The alternative that suggests itself is grouping through parameters: one warning method taking a flag for minimum or maximum, or an object bundling color, limit and activation. That would shrink the interface more, but it changes what the model calls and what the view implements. VariableSettingsControl implements this interface with public methods such as ShowLowerLimit and ShowMaxWarningColor, and those have to keep working untouched. Splitting by inheritance gives the smaller contracts without altering a single call.

A few members do not belong to exactly one part. ShowStyleColors supplies choices for colors, and colors occur both for the graph and for the two warning areas. Placing it in either part would make the other look incomplete, and declaring it in both would make calls through the full listener ambiguous. I therefore leave it on the full listener, together with the display name, the description and the Y axis members, which are too few to justify a part each. The consequence is that a consumer of the warning part alone can show the current warning colors but cannot fill the list of colors; that seems the honest boundary, and I state it in the comment.

Take a recorder that only wants to see ShowLowerLimit("10") and ShowUpperLimit("90"). Under the present declaration it must implement IVariableSettingsControlModelListener, so it also needs bodies for SetEnabled, InitializeVariableSelection, ShowPointType and all the rest before it compiles. With the split it implements the warning part and provides six methods: activation, limit and color for the minimum, and the same three for the maximum. The strings "10" and "90" arrive exactly as they would through the full listener.

The opposite direction is a call such as ShowError(EditorPosition.MinColor, "invalid") on a variable typed as the full listener. Today the method is found on that interface itself; afterwards it is found on the inherited state part, and it resolves to the same public method of the control with the same two arguments. Since all member names are distinct across the parts, no call becomes ambiguous. The full listener also converts implicitly to any of its parts, so the model can hand it on to narrower code without a cast.

Inheritance has two edges. A class that implements one of the moved members explicitly, qualified with the full listener's name, would stop compiling, because the member is then declared by the base. The control's methods that I know of are public and satisfy base interfaces implicitly, but any other implementer should be checked for this. Reflection over the full interface would also no longer list inherited methods directly; I consider such use improbable here. All the new interfaces stay internal like the present one, so nothing is exposed outside the assembly.

The comments need attention too. The remark that each color is passed as a named style color and as an int value sits in the graph part, so I repeat the point for the warning part, and the file header gets a short explanation of the composition. A test should pin down that an object implementing only the warning part receives activation, limit and color for both areas, and that a full listener can be assigned to each of the four parts. Compiling the unchanged control against the new declarations is the most important check.

@@ -5,6 +5,9 @@
  * categories and a completion callback. Show methods then fill the fields: for line types, widths,
  * styles and point types, and for style colors and Y axis descriptions, a collection call lists
  * the choices and a single-value call selects the current one.
+ * The listener is composed of one interface per area of the editor: control states, variable
+ * selection, graph and warning areas. Code that serves only one area can depend on that part;
+ * IVariableSettingsControlModelListener remains the complete contract of the view.
  */
 using System;
 using System.Diagnostics;
@@ -36,17 +39,33 @@
 		LineWidth
 	}
 
-	internal interface IVariableSettingsControlModelListener
+	/// <summary>
+	/// Receives the state of the single controls: enabled, visible or marked with an error.
+	/// </summary>
+	internal interface IVariableSettingsStateListener
 	{
 		void SetEnabled(EditorPosition editorPosition, bool bEnable);
 		void SetVisible(EditorPosition editorPosition, bool bVisible);
 		void ShowError(EditorPosition editorPosition, string stErrorMsg);
+	}
 
+	/// <summary>
+	/// Receives the input assistant data and the variables and signal that are selected.
+	/// </summary>
+	internal interface IVariableSettingsSelectionListener
+	{
 		void InitializeVariableSelection(IInputAssistantCategory[] inputAssistantCategories, IntelliSenseItemsCallback callback);
 
 		void ShowVariable(string stVariable);
 		void ShowVisibilityVariable(string stVariable);
 		void ShowSignal(ESignal eSignal);
+	}
+
+	/// <summary>
+	/// Receives the color, line and point settings of the graph.
+	/// </summary>
+	internal interface IVariableSettingsGraphListener
+	{
 		/// <summary>
 		/// Each color is passed both as a named style color and as an int color value.
 		/// </summary>
@@ -62,7 +81,14 @@
 
 		void ShowPointTypes(ICollection<EPointType> pointTypes);
 		void ShowPointType(EPointType ePointType);
+	}
 
+	/// <summary>
+	/// Receives activation, limit and color of the minimum and the maximum warning area.
+	/// As for the graph, each color is passed both as a named style color and as an int color value.
+	/// </summary>
+	internal interface IVariableSettingsWarningListener
+	{
 		void ShowActivateMinWarningOption(bool bActiveWarning);
 		void ShowLowerLimit(string stLimit);
 		void ShowMinWarningColor(INamedStyleColor styleColor, int iColor);
@@ -70,7 +96,19 @@
 		void ShowActivateMaxWarningOption(bool bActiveWarning);
 		void ShowUpperLimit(string stLimit);
 		void ShowMaxWarningColor(INamedStyleColor styleColor, int iColor);
+	}
 
+	/// <summary>
+	/// The complete contract between the model and its view. Besides the parts it inherits, it
+	/// declares what belongs to no single part: the style colors, which are the choices for the
+	/// graph as well as for the warning areas, and the naming and Y axis settings.
+	/// </summary>
+	internal interface IVariableSettingsControlModelListener :
+		IVariableSettingsStateListener,
+		IVariableSettingsSelectionListener,
+		IVariableSettingsGraphListener,
+		IVariableSettingsWarningListener
+	{
 		void ShowStyleColors(ICollection<IVisualizationStyleEntry> styleColors);
 
 		void ShowDisplayVariableName(bool bDisplayVariableName);
